Some buttons built for an item's tips do nothing except close the tips: the client has no request for actions such as TakeBack or Remove, and Dress on a piece already worn moves it nowhere. A player sees an action, clicks it and gets nothing. Whoever builds a tips panel should be able to ask whether a button would do anything for given goods in a given container, to have idle buttons left out on request, and to get a row of several buttons with the working ones first and no gaps. Existing calls must get the same buttons as today.

The class summary already admits the gap. It says the client has no request for TakeBack, Remove, Recover, Compose and the like, and that their buttons only close the tips. GetUIButton turns down only two inputs, UIButtonType.None and null goods. For every other type it creates a ButtonInformation with a caption and a click, whether or not the click leads to anything. The result looks the same as a button that works, so a panel has nothing to go by when it decides what to show.

The cause is that the knowledge of what an action does sits inside the click handler. Whether a move has somewhere to go is settled by comparing the target with Item_Location_Package, and that comparison runs after the player has clicked. A caller who wants to know beforehand has to repeat the container rules, and those live in a private method. So I want the question answered by this class, before the button is built, in a form a caller can use directly.

I add a public HasAction that takes the type, the container and the goods. Use and Strengthen always count, since the summary describes both as doing something for any item they are offered on: one asks to use it, the other opens the intensify page. Everything without a case of its own falls to MoveTarget, which already answers Item_Location_Package when the action moves nothing. That way the actions without a request need no list of their own. A list of idle types would be one more thing to keep in step, and it would be wrong as soon as one of them gained a move.

Moves need one more condition than the click applies. The click sends a MoveGoods whenever the target is not Item_Location_Package, and for Dress the target is the worn equipment whatever the container is. A piece that is already worn therefore yields a request whose source and target are the same place. HasAction also requires the target to differ from the container, so Dress on a worn piece and Discharge on a piece in the equipment bag both count as idle. I leave the click itself alone, because a button built the old way should go on sending what it sends now, and I put a comment there to record that the difference is deliberate.

PetCompose depends on the goods and not on the container. Its click reads PetID straight off the result of Cfgpet.GetPet, so an item without a pet row would fail at that point if the lookup returns null, which it probably does, as config lookups of this sort tend to. HasAction makes the same lookup with the same id and answers false when there is no pet. A caller who asks for working buttons then never offers a hatch that cannot be sent. The click keeps its present form, since guarding it is a separate question from what to show.

For the single button I give GetUIButton a trailing parameter, workingOnly, which defaults to false. When it is true and HasAction answers false, the method returns null, the value it already returns for None. I considered filtering unconditionally, which is simpler, but it would make buttons vanish from panels that show them today, and some of those may be there on purpose as a plain way to close the tips. An optional argument leaves every four-argument call compiling and getting the same object, and lets each panel decide for itself.

Leaving a button out raises a second problem for callers with several. In BaseTips the furniture tips take their buttons as three separate arguments, one, two and three, and other panels are probably laid out alike. If the first of three comes back null, the caller has to shift the others up or show a hole. I would rather solve that once here, so GetWorkingButtons takes the types in the order wanted and packs the working ones to the front.

It returns an array as long as the list of types, with null in the places left over. A list holding only the working buttons would be the more usual shape, but a caller with three fixed places would then have to check the count before each index. With the array it can pass the first, second and third element straight on. Null already means no button in what GetUIButton returns, so a panel that copes with that result should cope with the padding, though the panels that adopt the method still have to be checked for it.

Take TakeBack on a piece in Item_Location_Equip_Storage with closeTips true. The present code returns a button whose click only closes the tips, and the same four-argument call still returns that button afterwards. With workingOnly true, HasAction reaches the default case, MoveTarget gives Item_Location_Package, the answer is false and the method returns null. The caption and the click are never built.

Now take a row for a piece in Item_Location_Equip_Bag, asked for as TakeBack, Dress, Strengthen. Built one at a time today, it gives three buttons with the idle one in front. GetWorkingButtons skips TakeBack, places Dress at index 0 because Item_Location_Dress differs from the bag, places Strengthen at index 1 and leaves index 2 null. Ask for the same row with the container Item_Location_Dress and Dress drops out too, so Strengthen moves to index 0 and the other two places are null.

The edge cases follow from the same few lines. None is not a move, so it reaches the default case and answers false without a check of its own. Null goods answer false before m_id is read, and a row asked for null goods comes back with every place null. An empty list of types gives an empty array. The answer is a snapshot taken when the button is built: if the goods move while the tips are open, the button keeps the container it was built with, exactly as its click does now. HasAction also says nothing about whether the server accepts a move, only that there is one to send.

The cost of this shape is that HasAction and the click are two places that know the actions. Having the click built from one method that returns nothing for idle actions would remove that, but it means rewriting the whole handler, and the risk to working buttons is out of proportion to a small option. I write in the comment on HasAction that an action added to the click belongs there as well, and the class summary mentions the new members so that its remark about idle buttons points to the way around them.

Tests should pin the compatibility first: a four-argument call for TakeBack still returns a button, and one for None still returns null. Then HasAction should be checked for Dress from the equipment bag and from the worn equipment, for Discharge the other way round, for MoveIn from a bag and from its storage, and for a fragment with and without a pet. For the row, the order of the working buttons, the nulls at the end and the length matching the number of types are what a panel relies on.

@@ -13,17 +13,25 @@
     /// and its storage (MoveGoods, as a career change takes the weapon off); Strengthen opens the
     /// equipment's intensify page on the piece's slot; PetCompose hatches the fragment's pet
     /// (U2GS_RawPet). The client has no request for the other actions (TakeBack, Remove,
-    /// Recover, Compose...), so their buttons only close the tips.
+    /// Recover, Compose...), so their buttons only close the tips. HasAction tells such an idle
+    /// button from one that does something, GetUIButton leaves it out when asked to, and
+    /// GetWorkingButtons builds a panel's row of buttons without any of them.
     /// </summary>
     public class BaseButton : global::Singleton<BaseButton>
     {
         /// <summary>
-        /// The button of type for goods in container, or null for UIButtonType.None. closeTips
-        /// closes the tips panel after the action.
-        /// </summary>
-        public ButtonInformation GetUIButton(UIButtonType type, ContainerType container, GoodsInfoBase goods, bool closeTips)
+        /// The button of type for goods in container, or null for UIButtonType.None and for no
+        /// goods. closeTips closes the tips panel after the action. workingOnly gives null as
+        /// well for a button that has nothing to do for these goods (see HasAction); without it
+        /// such a button is built all the same.
+        /// </summary>
+        public ButtonInformation GetUIButton(UIButtonType type, ContainerType container, GoodsInfoBase goods, bool closeTips, bool workingOnly = false)
         {
             if (type == UIButtonType.None || goods == null)
+            {
+                return null;
+            }
+            if (workingOnly && !HasAction(type, container, goods))
             {
                 return null;
             }
@@ -68,6 +76,8 @@
                 }
                 else if (target != ContainerType.Item_Location_Package)
                 {
+                    // Sent even when the goods lie in the target already (Dress on a worn piece);
+                    // HasAction counts that as no action, so workingOnly leaves the button out.
                     MoveGoods msg = new MoveGoods();
                     msg.m_itemUID = uid;
                     msg.m_source = (int)container;
@@ -80,6 +90,28 @@
                 }
             };
             return info;
+        }
+
+        /// <summary>
+        /// The buttons of types for goods in container that do something, in the order of types
+        /// and without gaps: the array is as long as types, the working buttons come first and the
+        /// places left over are null, so a panel with fixed button places can pass them on as they
+        /// are. closeTips closes the tips panel after each action.
+        /// </summary>
+        public ButtonInformation[] GetWorkingButtons(ContainerType container, GoodsInfoBase goods, bool closeTips, params UIButtonType[] types)
+        {
+            ButtonInformation[] buttons = new ButtonInformation[types.Length];
+            int count = 0;
+            foreach (UIButtonType type in types)
+            {
+                ButtonInformation info = GetUIButton(type, container, goods, closeTips, true);
+                if (info != null)
+                {
+                    buttons[count] = info;
+                    count++;
+                }
+            }
+            return buttons;
         }
 
         /// <summary>The caption of a button, in the game's words (the action's name when it has none).</summary>
@@ -97,6 +129,34 @@
                 case UIButtonType.Lock: return TextManager.GetText_S(TextDef.tips_lock);
                 case UIButtonType.PetCompose: return TextManager.GetText_S(TextDef.tips_hatch);
                 default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button of type has something to do for goods in container besides closing
+        /// the tips: Use and Strengthen always have, PetCompose when the fragment has a pet to
+        /// hatch, and a move when it takes the goods to another container than the one they lie
+        /// in. False for UIButtonType.None, for no goods and for the actions the client has no
+        /// request for. An action added to the click in GetUIButton belongs here as well.
+        /// </summary>
+        public bool HasAction(UIButtonType type, ContainerType container, GoodsInfoBase goods)
+        {
+            if (goods == null)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case UIButtonType.Use:
+                case UIButtonType.Strengthen:
+                    return true;
+                case UIButtonType.PetCompose:
+                    // Without a pet of its own the fragment has nothing to hatch.
+                    return Database.Cfgpet.GetPet((int)goods.m_id) != null;
+                default:
+                    // The actions without a request have no target either.
+                    ContainerType target = MoveTarget(type, container);
+                    return target != ContainerType.Item_Location_Package && target != container;
             }
         }
 
